Let callers translate a whole range through a mapping table, from Dest to Src and from Src to Dest. Today only single positions can be looked up, so a range has to be translated by its two ends. That goes wrong where the table jumps: the result can take in source text that never reached the output, or hide that the range splits into several pieces. Callers should get back exactly the mapped pieces overlapping the range, in order along the side they asked about, with unmapped parts left out. Existing position lookups and table building must give the same results as now.

The two static lookups each answer a question about one integer. DestToSrc ends by taking an entry d and returning d.Src plus the smaller of dest - d.Dest and d.Length, and SrcToDest ends with src - k.Src + k.Dest. Both make sense for a caret or an offset, and TextItem uses them that way, passing one offsetTextPos at a time. Neither says anything about how far the run around that position extends.

A range is a different question. Take a table with two entries, Src 0 to Dest 0 with length 10 and Src 20 to Dest 10 with length 5, so source positions 10 to 19 never reach the output. Output positions 5 up to but not including 10 come entirely from the first entry. If I translate the two ends, 5 gives 5, but 10 is the start of the second entry and gives 20. The five characters become a source span of fifteen, ten of which have nothing to do with the range.

Moving the end back by one and adding one afterwards repairs that case only. Output 8 up to 13 really crosses the jump: it is two characters from source 8 and three from source 20. Any answer made of one start and one end must either include the ten dropped positions or lose one side. The honest result is a list of pieces, so the new lookups return an array rather than a pair of numbers.

The other direction has its own trap. SrcToDest extends the entry it settles on without a limit, so source position 12 in this table, measured from the first entry, comes out as 12 - 0 + 0, which is 12. But output 12 holds source 22. For a position that is a tolerable approximation. For a range it would claim that dropped text is present in the output, so the range form has to clip strictly at both ends of every entry.

IntRangeMapping already holds a Src, a Dest and a Length, which is all a piece needs, so I return an array of those. A caller going from Dest to Src reads Src and Length, and still has the Dest of each piece if it needs to line them up. A separate type for a bare range would carry less information and add something else to learn. I call the methods DestRangeToSrc and SrcRangeToDest, so they sit beside the position lookups without looking like mere overloads that return something else.

The arithmetic already exists inside Add. It intersects an entry of prevData with the Src range of the incoming mapping, works out the matching Src, and then shifts Dest to its new place. The first two steps are exactly what the Dest lookup needs. I take them out as ClipByDest, which keeps the entry's own Dest, and let Add do its shift afterwards by adding mapping.Dest - mapping.Src. Writing the intersection again next to the lookups would leave two versions that have to agree.

Add must keep its results, so I check it by hand. With the table above as prevData and a mapping from 8 to 100 of length 5, the present lines give s = 8, length 2, Src 8 and Dest 100 for the first entry, then s = 10, length 3, Src 20 and Dest 102 for the second. With the clipping helper the pieces come out at Dest 8 and Dest 10 with the same lengths and Src values, and adding 92 gives 100 and 102.

Add accepts a piece when m.Length >= 0, so tables can contain entries of no length. I leave that condition alone, because such entries probably matter to the position lookups as anchors. For a range they are noise: a piece covering nothing tells the caller nothing. The new lookups therefore keep only lengths above 0. The same test discards negative lengths, which is how the clipping reports that an entry and the range do not meet.

For the Dest direction I walk the table from its start and stop at the first entry whose Dest is at or past the end of the range. A binary search for the starting entry is tempting, but an entry of no length can share a Dest with a real one or sit after it, and starting from the wrong one would lose the real piece. A plain walk has no such case to reason about, and it returns pieces in Dest order because the table is sorted that way.

The Src direction cannot stop early, since a table sorted by Dest says nothing about the order of Src. It looks at every entry and inserts each surviving piece before any with a greater Src. A regex replacement can probably use one group twice, which puts the same source run in two output places, and both must be returned. Inserting only past strictly greater Src values keeps such twins in Dest order, which a call to List.Sort would not promise.

An empty table needs a meaning. The lookups single out mappingList.Length == 0, and a constructor given null starts from the identity, so I treat an empty table as the identity here too. The identity array is written out in both constructors already; I give it one small factory and use it in all four places. Each call builds a fresh array, so nothing is shared between instances.

The end of the range is computed from a start and a length. A caller who wants everything from position 5 onward may well pass int.MaxValue as the length, and a plain int sum would wrap to a negative number and quietly return nothing. I add in long and cap at int.MaxValue. A length of 0 or less needs no special branch, because clipping then leaves no positive length and the result is an empty array.

On the example table, Dest 5 with length 5 gives one piece, Src 5 to Dest 5 with length 5, instead of the span from 5 to 20. Dest 8 with length 5 gives Src 8 with length 2 and Src 20 with length 3. In the other direction, Src 8 with length 14 gives Dest 8 with length 2 and Dest 10 with length 2, while Src 12 with length 3 gives an empty array, because those positions were dropped.

Tests should pin those four results, plus an empty table, a zero length, a length of int.MaxValue from a nonzero start, a table where one source run appears twice, and a table whose Src order differs from its Dest order. One more should fix the pieces Add stores for the 8 to 100 case, since its arithmetic moves. No current caller has to change; the documentation of the position lookups should simply point to the range forms, so that nobody translates two ends by habit.

@@ -3,13 +3,15 @@
  * Dest, and each Add maps a range of those Dest values onward, storing pieces that run from
  * prevData's Src straight to the new Dest. MappingData anchors the list at 0, sorts it by Dest,
  * merges contiguous pieces and returns a copy. The static DestToSrc and SrcToDest then use that
- * copy for lookups.
+ * copy to look up single positions, and DestRangeToSrc and SrcRangeToDest use it to turn a whole
+ * range into the pieces that are really mapped.
  */
 using System.Collections.Generic;
 
 namespace RekisaLib {
 	/// <summary>
 	/// 整数値を別の範囲へ移す対応表を作るときに使用します。
+	/// <para>作成した対応表を使って、位置や範囲を変換することもできます。</para>
 	/// </summary>
 	public class IntRangeMappingList {
 		
@@ -18,7 +20,7 @@
 		/// </summary>
 		public IntRangeMappingList() {
 			// その他
-			this.prevData = new IntRangeMapping[1] {new IntRangeMapping(0,0,int.MaxValue)};
+			this.prevData = CreateIdentity();
 			// Only this constructor also seeds list with the identity, so an unused instance
 			// yields an identity mapping.
 			this.list.Add(new IntRangeMapping(0,0,int.MaxValue));
@@ -30,7 +32,7 @@
 		/// </summary>
 		public IntRangeMappingList(IntRangeMappingList list) {
 			if (list == null) {
-				this.prevData = new IntRangeMapping[1] {new IntRangeMapping(0,0,int.MaxValue)};
+				this.prevData = CreateIdentity();
 			}
 			else {
 				// Finishes and sorts the given list in place before copying its data.
@@ -56,12 +58,11 @@
 			}
 			
 			for (int j = i; (j < prevData.Length && mapping.SrcEnd > prevData[j].Dest); ++j) {
-				IntRangeMapping m;
-				int s = System.Math.Max(prevData[j].Dest, mapping.Src);
-				
-				m.Length = System.Math.Min(prevData[j].DestEnd, mapping.SrcEnd) - s;
-				m.Src    = s - prevData[j].Dest + prevData[j].Src;
-				m.Dest   = s - mapping.Src     + mapping.Dest;
+				IntRangeMapping m = ClipByDest(prevData[j], mapping.Src, mapping.SrcEnd);
+				
+				// The clipped piece still has the Dest of prevData, so it is moved on to the Dest
+				// of the new mapping.
+				m.Dest += mapping.Dest - mapping.Src;
 				
 				if (m.Length >= 0) {
 					this.list.Add(m);
@@ -124,6 +125,7 @@
 		
 		/// <summary>
 		/// 対応リストによって Dest から Src に変換します。
+		/// <para>範囲を変換するときは、両端を別々に変換せずに DestRangeToSrc を使用してください。</para>
 		/// </summary>
 		public static int DestToSrc(IntRangeMapping[] mappingList, int dest) {
 			if (mappingList.Length == 0) {
@@ -150,7 +152,33 @@
 		}
 		
 		/// <summary>
+		/// 対応リストによって Dest の範囲を Src の範囲に変換します。
+		/// <para>範囲と重なる対応を切り取り、Dest の順に並べて返します。対応のない部分は結果に含まれません。</para>
+		/// </summary>
+		public static IntRangeMapping[] DestRangeToSrc(IntRangeMapping[] mappingList, int dest, int length) {
+			if (mappingList.Length == 0) {
+				mappingList = CreateIdentity();
+			}
+			
+			// For example, with (0→0, 10) and (20→10, 5), the range of 5 from Dest 8 gives
+			// (8→8, 2) and (20→10, 3).
+			List<IntRangeMapping> result = new List<IntRangeMapping>();
+			int destEnd = GetRangeEnd(dest, length);
+			
+			for (int i=0; (i < mappingList.Length && mappingList[i].Dest < destEnd); ++i) {
+				IntRangeMapping m = ClipByDest(mappingList[i], dest, destEnd);
+				
+				if (m.Length > 0) {
+					result.Add(m);
+				}
+			}
+			
+			return result.ToArray();
+		}
+		
+		/// <summary>
 		/// 対応リストによって Src から Dest に変換します。
+		/// <para>範囲を変換するときは、両端を別々に変換せずに SrcRangeToDest を使用してください。</para>
 		/// </summary>
 		public static int SrcToDest(IntRangeMapping[] mappingList, int src) {
 			if (mappingList.Length == 0) {
@@ -171,6 +199,35 @@
 		}
 		
 		/// <summary>
+		/// 対応リストによって Src の範囲を Dest の範囲に変換します。
+		/// <para>範囲と重なる対応を切り取り、Src の順に並べて返します。対応のない部分は結果に含まれません。</para>
+		/// </summary>
+		public static IntRangeMapping[] SrcRangeToDest(IntRangeMapping[] mappingList, int src, int length) {
+			if (mappingList.Length == 0) {
+				mappingList = CreateIdentity();
+			}
+			
+			List<IntRangeMapping> result = new List<IntRangeMapping>();
+			int srcEnd = GetRangeEnd(src, length);
+			
+			// The list is sorted by Dest, so every entry has to be checked.
+			for (int i=0; i<mappingList.Length; ++i) {
+				IntRangeMapping m = ClipBySrc(mappingList[i], src, srcEnd);
+				
+				if (m.Length > 0) {
+					// Pieces with the same Src stay in the order of Dest.
+					int j = result.Count;
+					while (j > 0 && result[j-1].Src > m.Src) {
+						--j;
+					}
+					result.Insert(j, m);
+				}
+			}
+			
+			return result.ToArray();
+		}
+		
+		/// <summary>
 		/// 対応の入ったリストを .NET コード用の配列データにして返します。
 		/// </summary>
 		public IntRangeMapping[] MappingData {
@@ -182,6 +239,49 @@
 		}
 		
 		
+		/// <summary>
+		/// 恒等の対応だけが入った配列を新しく作成します。
+		/// </summary>
+		private static IntRangeMapping[] CreateIdentity() {
+			return new IntRangeMapping[1] {new IntRangeMapping(0,0,int.MaxValue)};
+		}
+		
+		/// <summary>
+		/// 範囲の終わりの位置を求めます。int に収まらないときは int.MaxValue を返します。
+		/// </summary>
+		private static int GetRangeEnd(int start, int length) {
+			return (int)System.Math.Min((long)start + length, (long)int.MaxValue);
+		}
+		
+		/// <summary>
+		/// 対応のうち、Dest が start 以上 end 未満の部分を切り取ります。
+		/// <para>重なる部分がないときは、結果の Length が 0 以下になります。</para>
+		/// </summary>
+		private static IntRangeMapping ClipByDest(IntRangeMapping mapping, int start, int end) {
+			IntRangeMapping m;
+			int s = System.Math.Max(mapping.Dest, start);
+			
+			m.Length = System.Math.Min(mapping.DestEnd, end) - s;
+			m.Src    = s - mapping.Dest + mapping.Src;
+			m.Dest   = s;
+			return m;
+		}
+		
+		/// <summary>
+		/// 対応のうち、Src が start 以上 end 未満の部分を切り取ります。
+		/// <para>重なる部分がないときは、結果の Length が 0 以下になります。</para>
+		/// </summary>
+		private static IntRangeMapping ClipBySrc(IntRangeMapping mapping, int start, int end) {
+			IntRangeMapping m;
+			int s = System.Math.Max(mapping.Src, start);
+			
+			m.Length = System.Math.Min(mapping.SrcEnd, end) - s;
+			m.Src    = s;
+			m.Dest   = s - mapping.Src + mapping.Dest;
+			return m;
+		}
+		
+		
 		private IntRangeMapping[]			prevData;
 		private List<IntRangeMapping>		list		= new List<IntRangeMapping>();
 		private bool						isSorted	= true;
